Both background loops of the SSL client make the choice between handling data and not handling it harder to follow than it needs to be. The receive loop spells out the same event-or-stop outcome once for secure mode and once for plain mode, and the send loop relies on a preset flag that may be overwritten. Each loop should decide once, in one place, with unchanged behaviour.

The receive loop picks a wait by IsSecure: Readable(1, int.MaxValue) on the client in secure mode, Poll(-1, SelectMode.SelectRead) otherwise. Only the wait and the plain path's extra Terminated check differ. What follows is the same in both modes, SendEvent(FSSLClient) on success and Terminate() on failure, yet it is written out twice, in nested branches. Anyone changing how the loop stops has to change it twice, and the comment explaining that Terminate() only sets a stop request sits on just one of the copies. The send loop has a smaller form of the same awkwardness: Signaled starts as true, is perhaps replaced by the result of WaitOne(), and is then combined with a DataLength test, so the real condition is spread over several statements.

I let each loop compute one boolean and branch on it once. In the receive loop, Ready takes the result of whichever wait applies, and a single if follows. In the send loop, HasData states the whole condition: there is no handle or the handle was signaled, and the buffer holds something. I considered moving the choice of wait into a separate method, but each condition is used once and needs only a local, so a new member on a thread class buys nothing.

The modes are not quite symmetrical, and that has to survive. The plain path checks Terminated again after Poll returns, while the secure path does not check it after Readable. It is tempting to hoist that check into the shared if, but then a stop requested during a secure wait would suppress an event that is sent today. So !Terminated stays part of the plain assignment only, with its comment beside it. The stop-request comment moves to the one remaining Terminate(), where it is true for both modes.

Take plain mode with Poll returning true while a stop has been requested in the meantime. At present the combined condition is false and Terminate() runs; with the new lines Ready is false and Terminate() runs as well. In secure mode with Readable returning true and the same stop request, SendEvent is called both before and after. For the send loop, a null handle and a DataLength of 18928 give Signaled true and enter the branch now, and HasData is true afterwards. A null handle with a DataLength of 0 skips the branch either way. Short-circuiting matters here: WaitOne() must not be called on a null handle, and DataLength must be read only after the wait has finished, which the operand order guarantees.

Everything stays inside the existing try blocks, so an exception thrown by a wait still reaches the same handler. Tests should pin the receive loop in both modes for a true and a false wait, plus a stop arriving during each kind of wait, since that is where the modes differ. For the send loop, a null handle and a signaled handle, each with an empty and a filled buffer, cover the condition.

@@ -28,32 +28,30 @@
                 {
                     // In secure mode, readiness comes from the client's Readable check. Otherwise
                     // the underlying socket is polled directly.
+                    bool Ready;
                     if (FSSLClient.IsSecure)
                     {
-                        if (FSSLClient.FClient.Readable(1, int.MaxValue))
-                        {
-                            SendEvent(FSSLClient);
-                        }
-                        else
-                        {
-                            // A false result only sets the stop request, so the loop ends when
-                            // Terminated is checked at the top.
-                            Terminate();
-                        }
+                        Ready = FSSLClient.FClient.Readable(1, int.MaxValue);
                     }
                     else
-                        if (FSSLClient.FClient.Poll(-1, SelectMode.SelectRead)
-                            && !Terminated)
-                        {
-                            // Poll with -1 has no timeout, so this blocks until there is data, a
-                            // close or an error. Terminated is checked again so that a stop
-                            // requested while waiting skips the event.
-                            SendEvent(FSSLClient);
-                        }
-                        else
-                        {
-                            Terminate();
-                        }
+                    {
+                        // Poll with -1 has no timeout, so this blocks until there is data, a
+                        // close or an error. Terminated is checked again so that a stop
+                        // requested while waiting skips the event.
+                        Ready = FSSLClient.FClient.Poll(-1, SelectMode.SelectRead)
+                            && !Terminated;
+                    }
+
+                    if (Ready)
+                    {
+                        SendEvent(FSSLClient);
+                    }
+                    else
+                    {
+                        // A false result only sets the stop request, so the loop ends when
+                        // Terminated is checked at the top.
+                        Terminate();
+                    }
                 }
                 catch (Exception E)
                 {
@@ -96,13 +94,12 @@
             {
                 try
                 {
-                    bool Signaled = true;
                     // When the handle is null there is nothing to wait on, and the buffer length
-                    // alone decides.
+                    // alone decides. The length is read only after the wait has finished.
                     ManualResetEvent WaitHandle = FSSLClient.AsyncWriteBuffer.WaitDataHandle(1);
-                    if (WaitHandle != null)
-                        Signaled = WaitHandle.WaitOne();
-                    if (Signaled && FSSLClient.AsyncWriteBuffer.DataLength > 0)
+                    bool HasData = (WaitHandle == null || WaitHandle.WaitOne())
+                        && FSSLClient.AsyncWriteBuffer.DataLength > 0;
+                    if (HasData)
                     {
                         int ReadCount;
 
